The erase, ID check and page writes run on inside the processor after their commands are sent, but the status read that follows each one is taken only once. If the first status answer still says busy, the run is judged a failure. An erase that is simply still working ends as a programming failure, and a slow ID check ends as a wrong panel. Each of these status reads should be repeated while the processor reports busy, within a sensible time limit for that operation. A link that gives no answer should still fail as quickly as it does today.

Three steps of the boot mode sequence send a command that has no reply of its own. They are the ID check, the block erase and each page write. Each is then judged by one status register read. For the erase and the pages, StatusReady calls Exchange once for STATUS_LENGTH bytes. It returns true only when that single reply has sr0_READY set and the given error bit clear. For the ID check, the reply from CMND_CHECK_ID_STATUS is taken as it comes, and both ID check bits in its second byte must be set.

The ready bit exists because these operations take time after the command has been accepted. A status read taken while the flash is still busy answers normally, but with the ready bit clear. The present code reads that as failure. StatusReady returns false as soon as the first reply is busy. An erase that needs a few hundred milliseconds therefore makes Program return Program_Failed. NoResponse then ends as (int)Program_Failed + 1, even though the card would have finished cleanly. A single page write caught mid-operation does the same.

Take an example. CMND_ERASE_BLOCKS is sent, and the status read a moment later comes back with the ready bit clear and no error bit set. Today StatusReady gives false, Program returns Program_Failed, and the run ends there. After the change, the status is read again and again with a short pause between reads. Suppose a later reply has the ready bit set and sr0_ERASE_ERROR clear. The wait ends with that reply, StatusReady gives true, and programming goes on to the pages. Suppose instead the ready reply has the erase error bit set. The result is Program_Failed as before, but now it comes from the card's verdict and not from a busy snapshot.

The ID check has the same weakness in a quieter form. If the processor has not finished judging the ID, its status may show busy with the ID check bits not yet set. The present test on reply[1] then returns Wrong_Panel, which is a misleading verdict for a card that is the right one. Waiting for the ready bit in the first status byte before looking at the second byte keeps the ID test exactly as it is, but applies it to a settled register.

I am putting the waiting into one new helper that reads a status register until ready. StatusReady, the page loop and the ID check all go through it. The helper takes the status command and a time limit, calls Exchange repeatedly, and returns the first reply whose ready bit is set. It returns null when a read gets no full reply, when the channel fails, or when the limit passes with the flash still busy. StatusReady keeps its shape. It takes a time limit as well, calls the helper, and checks only the error bit on the ready reply, because readiness is now guaranteed by the helper. The ID check calls the helper directly, since it tests bits in the second byte rather than an error bit in the first.

One alternative the code suggests is to make Exchange itself retry. I am not taking it, because Exchange serves every reply in the sequence. That includes the boot mode acknowledgement, the eight-byte version and the 256-byte product code page, and busy has no meaning for those. Another alternative is simply to raise REPLY_TIMEOUT. That would not help either: the busy status arrives well inside the 2 s, and Exchange is satisfied the moment STATUS_LENGTH bytes are in. The problem is what the bytes say, not how long we wait for them.

The limits differ per operation, so each gets its own constant. A block erase is the slowest step, so ERASE_TIMEOUT is 10 s. A page write is short, so PAGE_PROGRAM_TIMEOUT is 2 s. The ID check also gets 2 s. Between busy reads the helper pauses BUSY_POLL_INTERVAL, which is 20 ms. That is long enough not to flood the link with status commands and short enough not to slow a run of many pages noticeably. The deadline is fixed once at the start of the wait, the same way Exchange fixes its own. A read started just before the deadline can still take up to REPLY_TIMEOUT, so the worst case for one wait is the limit plus about 2 s plus one pause.

A missing reply deliberately ends the wait at once instead of being retried. A processor that is only busy still answers the status read. No answer within Exchange's 2 s therefore means the link or the card is not responding. Retrying would stretch every dead link by another 2 s per attempt, up to the whole erase limit. With the immediate return, the no-reply case fails just as quickly as it does today: one Exchange, then null, then Program_Failed or Wrong_Panel.

For the pause I am waiting on rx_lock with Monitor.Wait rather than calling Thread.Sleep. Channel_OnChannelFailure sets channel_failed and pulses under that lock. Because of that, a failure during the pause wakes the helper at once, and its next Exchange sees channel_failed under the lock and returns null. Received bytes also pulse the lock. A stray byte arriving during the pause only brings the next status read forward, and the Clear in Exchange drops the byte before the next command goes out. FlashDevice still turns any channel failure into Panel_Disconnected afterwards, so the outcome for a failing channel does not change.

Sending the same command array several times should be harmless. Transmit is already given arrays straight from CommandFramer, and nothing here changes them. Whether a channel implementation keeps a reference to a sent array still has to be checked, but it probably copies or writes the bytes out immediately.

Nothing else in the sequence changes. Progress is still set after each finished page, so the 16, 33, 50 steps for three pages stay. The NACK path still sets PANEL_REFUSED and returns null. The failure kinds are the same, so NoResponse keeps its values for callers that compare them. The only difference a caller notices is that a card that was merely busy now succeeds instead of failing, and that a card stuck busy takes up to the new limit before failing. Comments that describe the single status read after the ID check, the erase and the pages need rewording to describe the repeated read, and the class summary gains a sentence about it.

A test should use a fake channel that answers the status command with a busy byte for a few reads and then with the ready bit set. It should assert that NoResponse is 0 and that Progress reaches 50. A second case keeps answering busy and expects NoResponse to be Program_Failed + 1 once the limit has passed. A third case gives a ready reply with the erase error bit set and expects the same failure straight away. A fourth gives no status reply at all and checks that the run ends in about one REPLY_TIMEOUT, not after the erase limit.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Programs the loop card's Renesas processor in boot mode, over the panel's
     /// SEGGER USB link or RS232, with the image read last.
+    /// The ID check, erase and page writes finish after their commands are sent, so the
+    /// status read after each one is repeated while the processor reports busy.
     /// </summary>
     public class FlasherWorkFlow
     {
@@ -30,6 +32,22 @@
         private const int BOOT_VERSION_LENGTH = 8;
         private const int STATUS_LENGTH = 2;
         private const int PRODUCT_CODE_INDEX = 4;
+        /// <summary>
+        /// Longest wait for the ID check to be judged, in ms.
+        /// </summary>
+        private const int ID_CHECK_TIMEOUT = 2000;      // 2 s
+        /// <summary>
+        /// Longest wait for the block erase to finish, in ms.
+        /// </summary>
+        private const int ERASE_TIMEOUT = 10000;        // 10 s
+        /// <summary>
+        /// Longest wait for one page write to finish, in ms.
+        /// </summary>
+        private const int PAGE_PROGRAM_TIMEOUT = 2000;  // 2 s
+        /// <summary>
+        /// Pause between status reads while the processor reports busy, in ms.
+        /// </summary>
+        private const int BUSY_POLL_INTERVAL = 20;
 
         private IDeviceCommunicator     channel;
         /// <summary>
@@ -122,10 +140,10 @@
                 return ProgramFailures.Wrong_Panel;
             }
 
-            // No reply is awaited here. The status read that follows must show both ID check bits
-            // set in its second byte.
+            // No reply is awaited here. The status read that follows is repeated while the
+            // processor reports busy; once ready, its second byte must show both ID check bits set.
             channel.Transmit(CommandFramer.CMND_WRITE_ID_CHECK());
-            reply = Exchange(CommandFramer.CMND_CHECK_ID_STATUS(), STATUS_LENGTH);
+            reply = WaitReady(CommandFramer.CMND_CHECK_ID_STATUS(), ID_CHECK_TIMEOUT);
             if ((reply == null) || !BitSet(reply[1], (int)TSRD1Bits.sr1_ID_CHECK_1) || !BitSet(reply[1], (int)TSRD1Bits.sr1_ID_CHECK_2))
             {
                 return ProgramFailures.Wrong_Panel;
@@ -139,10 +157,11 @@
                 return ProgramFailures.Wrong_Panel;
             }
 
-            // Erase gives no reply of its own; the status read below shows whether it finished
-            // cleanly.
+            // Erase gives no reply of its own. The status read below is repeated while the
+            // processor reports busy, for up to ERASE_TIMEOUT, and then shows whether the erase
+            // finished cleanly.
             channel.Transmit(CommandFramer.CMND_ERASE_BLOCKS());
-            if (!StatusReady(CommandFramer.CMND_CHECK_BLOCKS_ERASED(), TSRD0Bits.sr0_ERASE_ERROR))
+            if (!StatusReady(CommandFramer.CMND_CHECK_BLOCKS_ERASED(), TSRD0Bits.sr0_ERASE_ERROR, ERASE_TIMEOUT))
             {
                 return ProgramFailures.Program_Failed;
             }
@@ -164,7 +183,8 @@
                     page_data[i] = in_image ? FlasherGlobalDefinitions.Image[address + i - start] : (byte)0xFF;
                 }
                 channel.Transmit(CommandFramer.CMND_PROGRAM_PAGE(address, page_data));
-                if (!StatusReady(CommandFramer.CMND_PROGRAM_PAGE_STATUS(), TSRD0Bits.sr0_PROGRAM_ERROR))
+                // The page write also runs on after its command; its status is read until ready.
+                if (!StatusReady(CommandFramer.CMND_PROGRAM_PAGE_STATUS(), TSRD0Bits.sr0_PROGRAM_ERROR, PAGE_PROGRAM_TIMEOUT))
                 {
                     return ProgramFailures.Program_Failed;
                 }
@@ -176,12 +196,53 @@
         }
 
         /// <summary>
-        /// Reads the status register: ready set and the error bit clear.
-        /// </summary>
-        private bool StatusReady(byte[] command, TSRD0Bits error_bit)
-        {
-            byte[] reply = Exchange(command, STATUS_LENGTH);
-            return (reply != null) && BitSet(reply[0], (int)TSRD0Bits.sr0_READY) && !BitSet(reply[0], (int)error_bit);
+        /// Waits until the status register shows ready, then checks that the error bit is clear.
+        /// False when no status came, the channel failed or the processor stayed busy past timeout.
+        /// </summary>
+        private bool StatusReady(byte[] command, TSRD0Bits error_bit, int timeout)
+        {
+            byte[] reply = WaitReady(command, timeout);
+            return (reply != null) && !BitSet(reply[0], (int)error_bit);
+        }
+
+        /// <summary>
+        /// Reads the status register with command until its ready bit is set, pausing
+        /// BUSY_POLL_INTERVAL between reads. Returns the first ready reply; null when a read gets
+        /// no reply, the channel fails, or timeout ms pass with the processor still busy.
+        /// </summary>
+        private byte[] WaitReady(byte[] command, int timeout)
+        {
+            // The deadline is fixed once; a read started just before it may still take up to
+            // REPLY_TIMEOUT of its own.
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (true)
+            {
+                // A missing or short reply ends the wait at once: a processor that is only busy
+                // still answers the status read.
+                byte[] reply = Exchange(command, STATUS_LENGTH);
+                if (reply == null)
+                {
+                    return null;
+                }
+                if (BitSet(reply[0], (int)TSRD0Bits.sr0_READY))
+                {
+                    return reply;
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    return null;
+                }
+                lock (rx_lock)
+                {
+                    // Waiting on rx_lock rather than sleeping lets a channel failure end the pause
+                    // early; stray received bytes only bring the next read forward.
+                    if (channel_failed)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(rx_lock, BUSY_POLL_INTERVAL);
+                }
+            }
         }
 
         private static bool BitSet(byte value, int bit)
